When org settings force installs, connected listeners are told how long they have until the update is installed. Today that period starts over in full every time listeners come back, so a client that restarts or drops its connection now and then can push a forced install away indefinitely. Please add an opt-in setting that makes a deadline already announced for an update survive a reconnect, while still guaranteeing a configurable short warning when little or no time is left. Listeners should be told the time that really remains. Installations that leave the setting alone must behave exactly as now.

The forced branch of NotifyOrBeginUpdate takes the current time, adds WillBeForcedIn, stores the result in _willBeForcedAt, schedules the timer for the same span and raises UpdateReady with that span. Its own comment says that each call moves the deadline forward. Nothing there asks whether a deadline was already promised for the same update.

That matters because SetHaveListeners calls the same method with the reason "Listener connected". A reconnect is not news about the update; the listener only needs to see it again. Yet it goes down the path meant for a first announcement and buys another full period.

Take WillBeForcedIn as 4 hours and a first announcement at 10:00, so the deadline is 14:00. The listener goes away and returns at 13:00. Under the present lines the deadline becomes 17:00 and the listener is told 4 hours. Another return at 16:30 makes it 20:30. The old timer may still fire at 14:00, but it finds a later deadline and does nothing, as the comment states. One reconnect in every period is enough to keep the forced install from happening.

I want a reconnect to keep the deadline, but not blindly. If the listener returns at 13:59:58, keeping 14:00 would give two seconds to save work. So the setting should be a length of time rather than a plain switch: the shortest warning a reconnect may leave. A nullable TimeSpan covers both needs, with null meaning today's behaviour. I name it MinForcedNoticeOnReconnect and place it beside WillBeForcedIn in Options.

A settable property suits this better than another constructor parameter. Code that builds Options keeps compiling and gets null without doing anything. The setter can also compare against WillBeForcedIn, which is get-only and so already fixed once the object exists. I reject zero and negative spans, since they promise no warning, and spans longer than WillBeForcedIn, since a reconnect could then postpone further than it does today.

The warning itself must not reopen the hole. If every reconnect simply ensured ten more minutes, a client returning every nine minutes would hold the install off forever. I therefore remember the deadline first announced in a second field, _originalForcedAt. Before that moment a reconnect may push the effective deadline to now plus the notice; from that moment on it may not push at all. Since the last push happens before the original deadline, the total slip stays below one notice length.

With a 10 minute notice and the same 14:00 deadline, a return at 13:00 keeps 14:00 and the listener is told 1 hour. A return at 13:55 moves it to 14:05 and the listener is told 10 minutes. Another return at 14:02 leaves 14:05 alone and the listener is told 3 minutes. That last figure is shorter than the notice, which is acceptable because the ten minute warning has already been given, and the documentation of the option should say so.

A deadline that has already passed needs its own decision, and there are two situations. If _isUpdating is set, an install attempt is under way or waiting to retry, so the old deadline has done its work and the returning listener gets a full period, as it does today. If it is not set, the timer has not acted yet, for example because the machine slept through the deadline and the client came back first. Granting a full period there would let a sleeping laptop postpone the install again, so I give just the notice.

Keeping must apply only to the reconnect. The simplest way to express that is an optional parameter on NotifyOrBeginUpdate that is false by default and set to true in SetHaveListeners. Every other trigger keeps starting a full period. Inferring the reason from the log text, or from the mere presence of _willBeForcedAt, would be fragile, because a newly found update can also reach the method while an older deadline is pending.

That last case needs care even with the parameter. A new update can arrive while nobody is listening, so no new deadline is set, and a listener may then return while the deadline of the previous update is still stored. Applying it to an update nobody has been told about would be wrong. OnUpdateReady therefore clears _originalForcedAt as it stores the new update, and the next connection gets the full period. I leave _willBeForcedAt alone there, so what the existing timer does is not altered.

ApplyOrgSettings already cancels the pending deadline by setting _willBeForcedAt to null and stopping the timer. The remembered original has to go with it, otherwise a later reconnect could revive a promise made under settings that no longer hold. With both cleared in the same place, the two fields cannot contradict each other after a settings change.

I put the scheduling into one helper that returns the time left, and the decision about keeping into another that returns null when a fresh period is due. The returned span goes to both the timer and UpdateReady, so the countdown a listener shows matches the moment the install is attempted. The helper reads the clock once, and for a fresh period the difference is exactly WillBeForcedIn, so the value and the timer span are the same as now. The span is always positive: a kept deadline lies strictly after now, and a notice is above zero.

The timer is rescheduled even when the deadline does not move. Skipping that would save little and would need yet another case for the moved deadline. If an earlier callback is still pending when the deadline has been pushed, it finds _willBeForcedAt in the future and does nothing, which is the protection the code already relies on. I keep that remark next to the scheduling call, and the claim that each call moves the deadline goes away, because it stops being true.

Tests with a controllable clock and timer should pin the 13:00, 13:55 and 14:02 cases, checking both the span passed to the timer and the span in the event. They should also cover the unset option at 13:00 giving 4 hours, a settings change and a new update each giving a full period, a return after a missed deadline giving 10 minutes, and a return after a passed deadline during an install attempt giving 4 hours. The setter deserves checks for zero, for a negative span, for one above WillBeForcedIn and for null. The deadline lives only in memory, so a service restart still begins a new period; keeping it across restarts would mean storing more data, and I leave that out.

@@ -88,6 +88,32 @@
         public TimeSpan UpdateOnServiceStartAttemptTimeout { get; }
         public string UpdateDownloadPath { get; }
         public TimeSpan WillBeForcedIn { get; }
+
+        private TimeSpan? _minForcedNoticeOnReconnect;
+        /// <summary>
+        /// When set, listeners that reconnect keep the forced deadline already announced for the
+        /// update instead of getting a new WillBeForcedIn period. If less than this is left, the
+        /// deadline is moved to give this much notice, but reconnects after the original deadline
+        /// do not move it again. Null starts a new period on every reconnect.
+        /// </summary>
+        public TimeSpan? MinForcedNoticeOnReconnect
+        {
+            get => _minForcedNoticeOnReconnect;
+            set
+            {
+                // Lifted comparisons with null are false, so null is always accepted.
+                if (value <= TimeSpan.Zero || value > WillBeForcedIn)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(MinForcedNoticeOnReconnect)} must be positive and not longer than {nameof(WillBeForcedIn)}");
+                }
+
+                _minForcedNoticeOnReconnect = value;
+            }
+        }
+
         public TimeSpan UpdateAttemptTimeout { get; }
         public TimeSpan MaxUpdateAttemptTimeout { get; set; }
         /// <summary>
@@ -157,6 +183,11 @@
     /// lifted comparisons with null are false.
     /// </summary>
     private DateTime? _willBeForcedAt;
+    /// <summary>
+    /// Deadline first announced for the current ready update, before any extension on reconnect;
+    /// null when there is no announced deadline that a reconnect could keep.
+    /// </summary>
+    private DateTime? _originalForcedAt;
 
     private readonly object _lockObj = new();
     private OrgUpdateSettings _settings = new();
@@ -298,6 +329,7 @@
             // Any pending forced deadline is cancelled; NotifyOrBeginUpdate sets a fresh one if
             // the new settings still force installs.
             _willBeForcedAt = null;
+            _originalForcedAt = null;
             _forceUpdateTimer.Stop();
 
             if (_settings.IsUpdateEnabled)
@@ -343,7 +375,9 @@
                 // A returning listener cancels the pending silent install and is shown the update
                 // instead.
                 _delayUpdateOnListenersGoneTimer.Stop();
-                NotifyOrBeginUpdate("Listener connected");
+                // A reconnect brings no new update, so a deadline that was already announced may
+                // be kept, depending on the options.
+                NotifyOrBeginUpdate("Listener connected", keepForcedDeadline: true);
             }
             else
             {
@@ -392,8 +426,10 @@
     /// <summary>
     /// Does nothing when updates are disabled or none is downloaded, raises UpdateReady when
     /// listeners are connected, and otherwise installs at once; every caller holds _lockObj.
-    /// </summary>
-    private void NotifyOrBeginUpdate(string logMsg)
+    /// With keepForcedDeadline, a forced deadline announced earlier is kept if the options ask for
+    /// it; without it, a forced install always gets a full new period.
+    /// </summary>
+    private void NotifyOrBeginUpdate(string logMsg, bool keepForcedDeadline = false)
     {
         _log.Info($"Notifying or beginning update if valid state: " +
                         $"HaveListeners: {_haveListeners}, " +
@@ -410,12 +446,9 @@
         {
             if (_settings.IsForcedAfterMaxTimeout)
             {
-                // Each call moves the deadline forward; a timer scheduled earlier that fires
-                // before it finds _willBeForcedAt still in the future and does nothing.
-                _willBeForcedAt = _dateTime.Now.Add(_options.WillBeForcedIn);
-                _forceUpdateTimer.ScheduleOnce(_options.WillBeForcedIn, OnForceUpdateTimer);
-
-                UpdateReady?.Invoke(this, (_lastReadyUpdate.Value, _options.WillBeForcedIn));
+                var willBeForcedIn = ScheduleForcedInstall(keepForcedDeadline);
+
+                UpdateReady?.Invoke(this, (_lastReadyUpdate.Value, willBeForcedIn));
             }
             else
             {
@@ -426,6 +459,75 @@
         {
             BeginUpdateNow(logMsg);
         }
+    }
+
+    /// <summary>
+    /// Sets the forced deadline, schedules the install for it and returns the time left until
+    /// then; every caller holds _lockObj.
+    /// </summary>
+    private TimeSpan ScheduleForcedInstall(bool keepForcedDeadline)
+    {
+        var now = _dateTime.Now;
+        var keptDeadline = keepForcedDeadline ? GetKeptForcedDeadline(now) : null;
+
+        if (keptDeadline.HasValue)
+        {
+            _log.Info($"Keeping announced forced update deadline. " +
+                            $"Original: {_originalForcedAt}, " +
+                            $"Effective: {keptDeadline}");
+
+            _willBeForcedAt = keptDeadline;
+        }
+        else
+        {
+            _originalForcedAt = now.Add(_options.WillBeForcedIn);
+            _willBeForcedAt = _originalForcedAt;
+        }
+
+        // If the deadline has moved forward, a timer scheduled earlier that fires before it finds
+        // _willBeForcedAt still in the future and does nothing.
+        var willBeForcedIn = _willBeForcedAt.Value - now;
+        _forceUpdateTimer.ScheduleOnce(willBeForcedIn, OnForceUpdateTimer);
+
+        return willBeForcedIn;
+    }
+
+    /// <summary>
+    /// Returns the deadline a reconnecting listener gets for an update announced earlier, always
+    /// later than now, or null when a full new period has to start.
+    /// </summary>
+    private DateTime? GetKeptForcedDeadline(DateTime now)
+    {
+        if (!_options.MinForcedNoticeOnReconnect.HasValue || !_originalForcedAt.HasValue)
+        {
+            return null;
+        }
+
+        var isDeadlinePassed = now >= _willBeForcedAt;
+
+        // The deadline has passed and an install is already being tried, so it is used up.
+        if (isDeadlinePassed && _isUpdating)
+        {
+            return null;
+        }
+
+        var noticeEndsAt = now.Add(_options.MinForcedNoticeOnReconnect.Value);
+
+        // The timer has not acted on the passed deadline yet, e.g. because the machine was asleep;
+        // the listener gets the short notice rather than a full period.
+        if (isDeadlinePassed)
+        {
+            return noticeEndsAt;
+        }
+
+        // Only reconnects before the original deadline may extend it, so repeated reconnects
+        // cannot postpone the install by more than one notice.
+        if (now < _originalForcedAt && noticeEndsAt > _willBeForcedAt)
+        {
+            return noticeEndsAt;
+        }
+
+        return _willBeForcedAt;
     }
 
     private async void BeginUpdateNow(string logMsg)
@@ -573,6 +675,10 @@
             _repository.Delete<UpdateLoopingPreventionInfo>();
             _repository.Overwrite(_lastReadyUpdate = updateInfo.ToOption());
 
+            // A deadline announced for the previous update must not be kept for this one, even if
+            // no listener is connected now.
+            _originalForcedAt = null;
+
             NotifyOrBeginUpdate("Got update");
         }
     }
